Two menu tests fail with messages that give nothing to go on. If the intro never hands over, the failure does not say which scene objects are still running. If a help-page line cannot be found, the failure does not show the drawn screen. Both should say what was on screen.

In TheIntroPlaysOnceAndEndsInTheMenu, the test runs "frames 1000" and then checks Intro.shownIntro, that a GameSetup exists and that no Intro remains. All three checks are bare Assert calls. If the intro stalls, xunit reports only that True was expected and False was found, or that an object was null. It does not say whether the Intro is still alive, whether GameSetup came up early, or whether both are gone. The Line helper used by the help-page drag test returns null when no line of the screen text starts with the given prefix. Assert.EndsWith then fails with an actual value of null, and the screen that was searched is lost.

For the intro test, I record once, after the frames, whether Find<Intro>() and Find<GameSetup>() return anything. That summary goes into the message of each of the three assertions. Each Assert.NotNull or Assert.Null becomes Assert.True on the same comparison with a message, so every check is kept at the same strength. The scene cannot change between these assertions, so a single snapshot is accurate. For example, an intro that is still running gives "The intro did not end within 1000 frames: Intro live, GameSetup gone" instead of a bare boolean failure.

For Line, I want the failure to happen inside the helper, where the screen text is still at hand. Returning null and hoping each caller reports it well only moves the problem. After the loop, the helper fails with the prefix and the whole screen text. The null return stays only because the compiler needs one. The doc comment currently promises null, so it has to change to describe the failure. Line is private to this test class, so no other caller depends on the null.

This also sharpens the second check in the drag test. That check passes Line's result to Assert.DoesNotContain, which would probably accept a null string without complaint. Now a missing line fails there too. Suppose the help label's text is still drawn, but no line starts with "label \"Web units". Today the EndsWith after the drags reports only a null actual. With the change, the test fails with "No screen line starts with label \"Web units" followed by every drawn label and its rectangle.

@@ -33,9 +33,12 @@
 		Assert.Null(Find<GameSetup>());
 		// 1000 frames are enough for the intro to end and hand over to GameSetup.
 		Host.Command("frames 1000");
-		Assert.True(Intro.shownIntro);
-		Assert.NotNull(Find<GameSetup>());
-		Assert.Null(Find<Intro>());
+		// Which scene objects are live after the frames, so a failure says where the intro stopped.
+		string live = "Intro " + (Find<Intro>() != null ? "live" : "gone")
+			+ ", GameSetup " + (Find<GameSetup>() != null ? "live" : "gone");
+		Assert.True(Intro.shownIntro, "The intro did not end within 1000 frames: " + live);
+		Assert.True(Find<GameSetup>() != null, "GameSetup did not start after the intro: " + live);
+		Assert.True(Find<Intro>() == null, "The intro is still running after handing over: " + live);
 	}
 
 	[Fact]
@@ -214,8 +217,8 @@
 	}
 
 	/// <summary>
-	/// Returns the first line of the screen text that begins with start, trimmed, or null when no
-	/// line does.
+	/// Returns the first line of the screen text that begins with start, trimmed. When no line
+	/// does, the test fails with the whole screen text in its message, so the drawn labels show.
 	/// </summary>
 	static string Line(string screen, string start) {
 		foreach (string line in screen.Split('\n')) {
@@ -223,6 +226,7 @@
 				return line.Trim();
 			}
 		}
+		Assert.True(false, "No screen line starts with " + start + "\nScreen:\n" + screen);
 		return null;
 	}
 
